The ammo table is taken from the inspector's starting values without any checks, so the game can start in a state the rest of the controller does not expect. Starting counts can be above the weapon's maximum, so the next pickup lowers the count and pickups of that ammo are refused. The knife may not start at 1. A starting or maximum table shorter than the list of weapon types makes ammo lookups throw. After a reset, every weapon type should have an entry inside its limits, the knife should hold exactly 1, and ammo pickups should never change the knife's count.

The header comment of this controller promises two things: the ammo arrays are indexed by WeaponType, and the knife always holds 1 and is never spent. The code keeps only part of that promise. ResetGameController builds the live table with `ammo = (int[])startingAmmo.Clone();`. That copies whatever the inspector holds, unchanged. GetAmmo and GetMaxAmmo then index `ammo` and `maxAmmo` directly with `(int)weaponType`.

The field initialisers are consistent: seven starting values of 1, 50 and five zeros, and seven maxima starting with 1 and 200. But all three tables are public serialized fields, so a scene or prefab can override them. The code makes no attempt to bring them back into line. I see three separate failures.

The first is a starting count above the maximum. Say startingAmmo is edited to { 1, 250, 0, 0, 0, 0, 0 } while maxAmmo stays at its default. After a reset, ammo[1] is 250. WeaponAmmoFull returns true because 250 >= 200, so the weapon pickup code, which checks `!WeaponAmmoFull(WeaponType)`, refuses those pickups. If AddAmmo is reached another way, `Mathf.Min(250 + 10, 200)` writes 200, so picking up ammo lowers the count by 50. AddAmmo clamps and RemoveAmmo floors at zero, but the starting values are never held to the same limits.

The second is a table shorter than the set of weapon types. If startingAmmo has only two entries, the clone has two entries. The weapon code calls `GetAmmo(weaponType)` for whichever weapon is active, and that throws an IndexOutOfRangeException for any type past index 1. A maxAmmo table that is too short breaks GetMaxAmmo, WeaponAmmoFull and AddAmmo the same way.

The third is the knife. RemoveAmmo skips the knife, but AddAmmo does not. Its count is simply whatever startingAmmo holds at index 0. Also, if maxAmmo for the knife is ever set below 1, an AddAmmo call for the knife clamps it down to that value. The weapon code already treats the knife as exempt from the empty-ammo check, so nothing crashes. Still, the stored count breaks the invariant the class documents.

The fix belongs where the table is created. Checking every caller would not help, because the table stays wrong until the next reset. I will build the live table in a private helper called from ResetGameController. It sizes the table to the number of WeaponType values, so every type has a slot regardless of the inspector arrays. Each non-knife entry becomes the starting value clamped between 0 and that weapon's maximum. The knife entry is set to 1 directly. Counting the enum with `System.Enum.GetValues(typeof(WeaponType)).Length` assumes the values run from 0 without gaps. The class already depends on that, since it casts WeaponType straight to an array index. I will use the fully qualified name instead of adding `using System;`, to avoid pulling names that clash with UnityEngine into the file.

Lookups into the two inspector tables also need to tolerate missing entries. I will route GetAmmo and GetMaxAmmo through one small static lookup that returns 0 for an index outside the table. A weapon with no configured maximum then holds no ammo and counts as full. That seems the only safe reading, and it also covers a type missing from startingAmmo, which starts empty. I considered padding maxAmmo itself or rewriting the inspector arrays in place. I decided against both, because writing to serialized configuration at runtime is surprising, and the clamp in AddAmmo already treats the maximum as authoritative. AddAmmo will skip the count update for the knife, mirroring RemoveAmmo. A knife weapon pickup still sets heldWeapon and calls FindAllWeapons, so only the knife's stored count stops changing.

Callers see no difference with the default tables. Resetting with { 1, 50, 0, 0, 0, 0, 0 } and { 1, 200, 50, 300, 30, 20, 20 } produces the same ammo as the plain clone did, provided WeaponType probably has seven members, as the default arrays suggest. A knife pickup still leaves the knife at 1. The edited example above now gives { 1, 200, 0, 0, 0, 0, 0 }, so the next pickup raises the count or is correctly refused. A two-entry startingAmmo now produces a full-length table with zeros in place of an exception. The class summary comment will be updated to describe this behaviour.

Edge cases: a negative starting value is clamped up to 0. A startingAmmo longer than the enum has its extra entries ignored rather than copied. A maxAmmo entry of 0 for a non-knife weapon gives that weapon 0. That follows from `Mathf.Clamp` with both bounds at 0, but for a negative maximum Mathf.Clamp returns the upper bound unless the starting value is negative. The `ammo` field stays public, so external code could still assign a shorter array. The tolerant GetAmmo keeps reads safe in that case, but AddAmmo and RemoveAmmo still write by index. That is acceptable, since the controller owns the table and rebuilds it on every reset.

A test should reset the controller with an over-limit starting value and check that GetAmmo returns the maximum. It should use a starting table shorter than the enum and check that GetAmmo returns 0 for the missing types without throwing. It should set the knife's starting value to something other than 1 and confirm that GetAmmo(WeaponType.knife) is 1. It should also call AddAmmo for the knife with a large amount and confirm the count stays at 1 while heldWeapon becomes the knife.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Game state kept across scene loads: score, kills, level, health, the key, ammo per WeaponType
 /// and rage. Ammo arrays are indexed by WeaponType; the knife always holds 1 and is never spent.
+/// On reset the ammo table gets one entry per WeaponType, each start held within its maximum;
+/// entries missing from the inspector tables count as 0.
 /// </summary>
 public class GameController : Singleton<GameController>
 {
@@ -70,12 +72,23 @@
 
     public int GetAmmo(WeaponType weaponType)
     {
-        return ammo[(int)weaponType];
+        return AmmoEntry(ammo, weaponType);
     }
 
     public int GetMaxAmmo(WeaponType weaponType)
     {
-        return maxAmmo[(int)weaponType];
+        return AmmoEntry(maxAmmo, weaponType);
+    }
+
+    // Tables edited in the inspector may be shorter than WeaponType; a missing entry counts as 0.
+    private static int AmmoEntry(int[] table, WeaponType weaponType)
+    {
+        int index = (int)weaponType;
+        if (index < 0 || index >= table.Length)
+        {
+            return 0;
+        }
+        return table[index];
     }
 
     public bool WeaponAmmoFull(WeaponType weaponType)
@@ -85,10 +98,14 @@
 
     /// <summary>
     /// Adds ammo up to the maximum; a weapon pickup also hands over that weapon as the held one.
+    /// The knife keeps its single count.
     /// </summary>
     public void AddAmmo(WeaponType weaponType, int amount, bool weaponPickup)
     {
-        ammo[(int)weaponType] = Mathf.Min(GetAmmo(weaponType) + amount, GetMaxAmmo(weaponType));
+        if (weaponType != WeaponType.knife)
+        {
+            ammo[(int)weaponType] = Mathf.Min(GetAmmo(weaponType) + amount, GetMaxAmmo(weaponType));
+        }
         if (weaponPickup)
         {
             heldWeapon = weaponType;
@@ -141,7 +158,25 @@
         level = 0;
         rage = 0;
         rageOn = false;
-        ammo = (int[])startingAmmo.Clone();
+        ammo = BuildStartingAmmo();
         heldWeapon = WeaponType.knife;
     }
+
+    /// <summary>
+    /// One entry per WeaponType: the starting count held between 0 and that weapon's maximum,
+    /// and the knife always at 1. Entries missing from startingAmmo start empty.
+    /// </summary>
+    private int[] BuildStartingAmmo()
+    {
+        int weaponCount = System.Enum.GetValues(typeof(WeaponType)).Length;
+        int[] table = new int[weaponCount];
+        for (int i = 0; i < weaponCount; i++)
+        {
+            WeaponType weaponType = (WeaponType)i;
+            table[i] = weaponType == WeaponType.knife
+                ? 1
+                : Mathf.Clamp(AmmoEntry(startingAmmo, weaponType), 0, GetMaxAmmo(weaponType));
+        }
+        return table;
+    }
 }
